The remittance service can look up a convenio's remittances in only one status at a time. Anyone who needs those in two or three statuses has to call the lookup once per status and join the lists by hand, deciding each time about order and repeated statuses. Please let a caller ask once for every remittance of a convenio that is in any of several statuses. Results should be grouped in the order the statuses are given, a status given twice should count once, and giving none should yield an empty list. Existing lookups and the class that implements the service must keep working untouched.

The contract has two lookups that return remittances, both named ObterPor. One takes a remessaId and a comLinhas flag that defaults to true and returns a single AdminCreditoRemessa. The other takes a convenioId and exactly one RemessaCobrancaStatusEnum and returns a list. Nothing sits between one status and all of them, so a caller who wants a convenio's remittances in two statuses must call twice and concatenate. The code is short, but each caller has to settle for itself what order the joined list has and what happens when a status is repeated.

The obvious move is another member on the interface, but ServicoAdminCreditoRemessa implements this contract, so a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the project settings before relying on either. An extension method over IServicoAdminCreditoRemessa works on any version that has LINQ and leaves both the contract and its implementer alone. Callers use it on the service field they already hold, and since it lives in the same namespace as the interface, code that already imports that namespace needs nothing more.

The name matters more than it first appears. If I called it ObterPor and took a params array, a call with just a convenio id would bind to the instance member that takes remessaId, because comLinhas is optional and instance members win over extensions. The caller would silently get one remittance looked up by the wrong kind of id. Calling it ObterPorVariosStatus removes that trap: with no statuses it still resolves to the new method and returns an empty list. I record the reason in a remark so nobody later renames it for symmetry.

The body is composed entirely from the single-status lookup: take the distinct statuses, call ObterPor(convenioId, statusEnum) for each, flatten and materialise the list. Take convenio 7 with remittances 10 and 12 in status A and 11 in status B. Today A and B need two calls, giving 10, 12 and then 11 as separate lists. With the new method, asking for A and B gives one list of 10, 12, 11. Asking for B, A, B gives 11, 10, 12 and makes two lookups rather than three, because the second B is dropped before it is queried.

There are limits I accept. It makes one lookup per distinct status, which is fine for a handful of statuses, and a combined query would belong in the implementing class. The lookups run one after another, so a remittance that changes status between them could show up twice or not at all; a caller joining lists by hand has the same exposure today. I also assume the single-status lookup returns an empty list rather than null when nothing matches, which is probably so but still has to be checked, since flattening a null list would throw.

Besides the method itself, the file needs the System.Linq import, and the header comment should mention that the contract is now accompanied by a composed lookup. The single-status ObterPor has no documentation, so I add a short summary that points to the wider lookup, because that is where someone would look before writing the loop again. Its signature stays exactly as it is.

A test can use a stand-in service that records the statuses it is asked for. It should pin the grouping order for A then B and for B then A, a single lookup for a repeated status, and an empty list with no lookups when no status is given. The order is worth asserting explicitly: Distinct keeps first occurrences in sequence in practice, but its documentation does not promise it, while my summary does.

@@ -3,6 +3,9 @@
  * or filter, listing lines available for a remittance, adding lines, creating, processing,
  * cancelling and removing remittances, saving the file, and mapping a return back to its
  * remittance lines.
+ *
+ * The extension class after the contract adds the lookup over several statuses at once, built
+ * only from the members of the contract.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.Remessas.Filtros;
 using MeldeVel.Dominio.AdministracoesDeCredito.Retornos;
@@ -11,6 +14,7 @@
 using MeldeVel.Dominio.CobrancaBancaria.RemessasDeCobranca;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito.ConvenioAdminCredito;
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.Remessas
@@ -26,6 +30,10 @@
 
         AdminCreditoRemessa ObterPor(int remessaId, bool comLinhas = true);
 
+        /// <summary>
+        /// Remittances of one convenio in exactly one status. For several statuses at once see
+        /// <see cref="ServicoAdminCreditoRemessaExtensoes.ObterPorVariosStatus"/>.
+        /// </summary>
         List<AdminCreditoRemessa> ObterPor(int convenioId, RemessaCobrancaStatusEnum statusEnum);
 
         List<AdminCreditoRemessaLinha> ObterRemessaLinhasPor(int remessaId, int movimentoId);
@@ -58,4 +66,29 @@
 
         List<AdminCreditoRemessaLinha> ObterAdminCreditoRemessaLinhaDe(AdminCreditoRetorno adminCreditoRetorno);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IServicoAdminCreditoRemessa"/>. They are
+    /// extensions so that the contract, and the classes that implement it, stay as they are.
+    /// </summary>
+    public static class ServicoAdminCreditoRemessaExtensoes
+    {
+        /// <summary>
+        /// Remittances of one convenio that are in any of the given statuses, grouped in the order
+        /// in which the statuses are given. A repeated status counts once; with no status the
+        /// list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Not named ObterPor on purpose: a call without any status would then bind to the
+        /// lookup by remessaId, whose second parameter is optional.
+        /// </remarks>
+        public static List<AdminCreditoRemessa> ObterPorVariosStatus(this IServicoAdminCreditoRemessa servico, int convenioId,
+                        params RemessaCobrancaStatusEnum[] status)
+        {
+            return status
+                .Distinct()
+                .SelectMany(statusEnum => servico.ObterPor(convenioId, statusEnum))
+                .ToList();
+        }
+    }
 }
